The page that hosts the formatting issue buttons cannot stop a user moving on before it is ready: every tap on Next reaches it. Let the host say, from code or a binding, whether Next may go ahead. Hosts that say nothing must see no difference.

Today Handle_NextButtonClicked raises Next on every click, with no condition beyond there being a subscriber. The constructor comment says the owning view decides what the buttons do, yet the control gives it no state to express "not yet". A host whose feedback step is incomplete has to receive the event and discard it in its own handler, which is awkward if its readiness already lives in a view model.

I add a bindable boolean, CanGoNext, and check it where Next is raised. A plain property would work from code, but it could not be the target of a binding, and this is a ContentView that is probably placed from markup. Setting IsEnabled on the whole view is the obvious alternative, but that is too blunt, since it is meant to switch off the control as a whole and a user who cannot continue should still be able to go back or cancel. The check belongs in the handler because that is the one point where a click becomes a Next event.

The default has to be true, so a host that never touches the property still gets the event. For such a host, a tap calls Next with the same sender and args as now. With CanGoNext set to false, the same tap raises Next under the present lines and raises nothing under the new ones. Taps made while it is false are dropped, not queued, so turning it back to true does not replay them. With no subscriber the click is still ignored, whatever the value.

This governs the event only and does not change how the button looks. The markup could probably bind the button's IsEnabled to the same property, but that is a separate step and still has to be checked. The handler summary and the constructor comment need a few words so they stay true. A test should pin down the default of true, that no Next event arrives while the value is false, and that events resume with the original sender once it is true again.

@@ -25,13 +25,28 @@
         public event EventHandler Next;
 
         /// <summary>
+        /// Bindable property for <see cref="CanGoNext"/>
+        /// </summary>
+        public static readonly BindableProperty CanGoNextProperty = BindableProperty.Create(
+            nameof(CanGoNext), typeof(bool), typeof(FormattingIssueButtons), true);
+
+        /// <summary>
+        /// Whether a click on the Next button raises <see cref="Next"/>, true by default
+        /// </summary>
+        public bool CanGoNext
+        {
+            get => (bool)GetValue(CanGoNextProperty);
+            set => SetValue(CanGoNextProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="T:SelsaLia.Core.UI.Pages.Feedback.FormattingIssueButtons"/> class.
         /// </summary>
         public FormattingIssueButtons()
         {
             // The click handlers below only relay clicks; the owning view decides what Back,
-            // Cancel and Next do.
+            // Cancel and Next do, and can hold Next back through CanGoNext.
             InitializeComponent();
         }
 
@@ -61,14 +76,17 @@
 
         /// <summary>
         /// HandleNextButtonClicked event, an event is sent to indicate the Next
-        /// button has been clicked
+        /// button has been clicked while CanGoNext is true
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="args">EventArgs</param>
         private void Handle_NextButtonClicked(object sender, EventArgs args)
         {
-            // With no subscriber the click is ignored.
-            Next?.Invoke(sender, args);
+            // With no subscriber, or while CanGoNext is false, the click is ignored.
+            if (CanGoNext)
+            {
+                Next?.Invoke(sender, args);
+            }
         }
     }
 }
